The transaction-plus-bill check pads the group and exchange codes to 2 and 4 characters. Codes that already carry trailing blanks, as values from fixed-width columns often do, pass through longer than those widths. The check should get the bare code padded to its width.

Today `getTransBillDataCheckDetails` builds `sub3` as `settlementdata.GROUPCODE.PadRight(2)` and passes `settlementdata.EXCHCODE.PadRight(4)` straight into `Tranplusbill`. `PadRight` only widens a string and never shortens it. A group code that arrives as "A  " (three characters, with trailing blanks from a fixed-width source) stays "A  " instead of "A ". An exchange code "X1    " stays six characters instead of "X1  ". The positional arguments to `billfintran` are probably matched against fixed-width keys, so the same code gives a different value depending on whether it was trimmed upstream. A lookup built that way would then miss.

The fix is to drop trailing blanks before padding, so both spellings of a code reach the same width. I use `TrimEnd` rather than `Trim`. The problem is trailing padding, and leading characters might mean something to the check. I do not truncate codes that are really longer than the width. That would silently change a different code into another, and the existing comment already says `PadRight` leaves longer codes alone. The exchange code goes into a local beside `sub3`, so both codes are prepared the same way in one spot before the call. `GROUPNAME` and the history text written through `OptionHistory` stay as they are, since they are not fixed-width codes.

Examples: GROUPCODE "A  " now gives "A  " and afterwards "A ". EXCHCODE "X1    " now gives "X1    " and afterwards "X1  ". Plain "A" and "X1" give "A " and "X1  " both before and after, so callers that already pass clean codes see no difference. An all-blank group code "   " becomes "  ". A null GROUPCODE or EXCHCODE still throws `NullReferenceException` after the history is written, though a null EXCHCODE now throws before `billfintran` is created. The comment above the padding has to say that codes are trimmed first.

A test should pass codes with trailing blanks and codes without them, and check that `Tranplusbill` receives identical 2- and 4-character values for both. It should also check that a code longer than its width is passed unchanged.

@@ -57,18 +57,21 @@
 
             string gcErrormessage;
             string sub3;
+            string exchcode;
             billplusfinanceplustran.billfintran objbillfintran;
             DataSet dssett;
 
             gcErrormessage = "";
-            // PadRight widens short codes without truncating them, so group A becomes "A " and
-            // exchange X1 becomes "X1  "; a null GROUPCODE or EXCHCODE throws
-            // NullReferenceException.
-            sub3 = settlementdata.GROUPCODE.PadRight(2);
+            // Codes from fixed-width columns can carry trailing blanks, so they are trimmed at
+            // the end before PadRight widens them: group A and "A  " both become "A ", and
+            // exchange X1 and "X1    " both become "X1  ". PadRight still does not truncate a
+            // longer code; a null GROUPCODE or EXCHCODE throws NullReferenceException.
+            sub3 = settlementdata.GROUPCODE.TrimEnd().PadRight(2);
+            exchcode = settlementdata.EXCHCODE.TrimEnd().PadRight(4);
             objbillfintran = new billplusfinanceplustran.billfintran();
             // The leading 1 and the padded codes are passed positionally with the connected
             // engine; errors come back as gcErrormessage text and are rethrown below.
-            dssett = objbillfintran.Tranplusbill(1, settlementdata.EXCHCODE.PadRight(4), settlementdata.OPERATION, settlementdata.GROUPNAME, sub3, settlementdata.VALLAN, _ldl);
+            dssett = objbillfintran.Tranplusbill(1, exchcode, settlementdata.OPERATION, settlementdata.GROUPNAME, sub3, settlementdata.VALLAN, _ldl);
             gcErrormessage = _ldl.gcErrormessage;
             if (ErrorHelper.HasError(gcErrormessage))
             {
